The test class saves into the user's real Personal and ApplicationData Prospect folders and never puts them back. Running it replaces the account file, mail folder files, the folder list, calendar days and attachment copies. The mail folder test even deletes every .dat file under the ApplicationData Prospect folder, which throws away a real user's saved mail. On a machine that had no Prospect folders, the tests leave them behind.

After each test, both Prospect folders should be exactly as they were before it, or absent again if they did not exist. That should hold even when an earlier run was cut off mid-test.

The constructor creates Calendar and Attachments under Personal/Prospect and Folders under ApplicationData/Prospect, plus the Work scratch folder in the temp path. Nothing runs after a test. Several tests then write straight into those user folders. The accounts test reads back Personal/Prospect/accounts.xml, so the library writes that file there. The calendar test calls ClearThisDay on 3/7/2024 and deletes 3-8-2024.xml from the Calendar folder. The attachment test deletes every file matching report* in the shared Attachments folder. The mail folder test writes FolderList.xml into AppData/Prospect/Folders, then deletes every *.dat file directly under AppData/Prospect, and then has the thread serializer write Inbox.dat and TestSent.dat there.

On a developer machine where the mail program is also in use, those are the program's own data files. Take one concrete case. If AppData/Prospect/Inbox.dat holds a user's real inbox, then after one test run that file holds a single test message with the subject "Plans & <dates>", and every other .dat file in that folder is gone except a new TestSent.dat. Likewise, a real accounts.xml is replaced by one account named Ann. On a clean machine with no Prospect folders, the run leaves behind Personal/Prospect with Calendar, Attachments, accounts.xml and the calendar files. So the tests are neither safe to run nor clean.

I want each test to start from a saved copy of both Prospect folders and end with those folders put back. xUnit calls Dispose on a test class that implements IDisposable after every test. The class is already a fresh instance per test with a constructor that runs first, so taking the copy in the constructor and restoring it in Dispose fits the existing shape. No library calls need to change.

I could instead patch each test that touches a user file: skip the *.dat deletion, or pick file names that cannot clash. But several of the file names are chosen by the library. Inbox.dat comes from the folder name passed to MailFolderThreadSerializer, and the calendar names come from the date. I also do not know every path the library writes to, for example where the ContactFolder "TestContacts" and the "TestInbox" mail folder end up. They are probably under one of the two Prospect folders, but I cannot list them file by file with confidence. Copying each Prospect folder as a whole covers everything the library puts there, whatever the name. That is why I snapshot the two roots rather than a list of files.

The roots go into a static array, built from Personal and AppData joined with "Prospect". Static initialisers run in text order, so the array has to be declared after Personal and AppData. I place it right after Backup. The copy lives in a separate temp folder beside Work, named EmailCoreTests.backup, so it never mixes with the scratch files the tests create. Each root is copied to a subfolder named by its index in the array. If a root did not exist, it gets no subfolder. When restoring, a missing subfolder then means "delete the root and leave it absent". That covers the clean-machine case without a separate marker per root.

The snapshot has to come before the constructor's existing CreateDirectory calls. Otherwise a missing root would be recorded as existing with empty Calendar and Attachments folders, and would not be removed afterwards. So the new code goes at the top of the constructor, and the existing four CreateDirectory lines follow unchanged.

The hard case is a run that stops between constructor and Dispose: a killed test host, a debugger session that is abandoned, or a crash. Then the roots hold test data and the only good copy is in the backup. If the next constructor simply deleted the old backup and took a new one, the user's data would be lost for good. So the constructor first checks for a marker file named complete inside the backup. That file is written only after every root has been copied, so its presence means the copy is whole and the roots may be dirty. In that case the constructor restores before doing anything else.

A backup folder without the marker means the run was cut off while copying. No test had started, so the roots were untouched, and the half copy is simply deleted. The marker's content does not matter, only whether it exists. I write a short non-empty text into it.

Restore walks the roots. It deletes each existing root recursively and copies its saved subfolder back if there is one. Only after all roots are back does it delete the backup folder, marker included. If a restore fails part way, for instance because a file in the real folder is locked, the marker is still there and the next constructor tries again from the same good copy. If Personal and ApplicationData happened to resolve to the same place, both entries in the array would be equal. Both copies would then hold the same content, and restoring twice in a row gives the same result, so that is harmless.

The copying itself is a small recursive helper. It creates the target, copies each file with overwrite, and recurses into subfolders using only Directory, File and Path calls from System.IO, which the file already imports. IDisposable is in System, also already imported, so no new using is needed. The cost is one copy and one restore of the two folders per test. That is small next to the serialization work the tests already do.

Several comments become misleading once this is in place. The header says the constructor only creates folders; it now describes the backup, the restore in Dispose, and the promise that no user file is changed. The calendar comment says ClearThisDay removes events "saved by an earlier run". Earlier runs of this class now leave nothing behind, so what it actually clears is whatever is already saved for that date, and Dispose restores that. The attachment comment about copies "left by an earlier run" and the mail folder comment about deleting "earlier saved folder files" get the same correction: they clear what is already there, and Dispose brings back the user's own files.

No assertion changes. Within a single test, every check still sees the same files it saw before, because the snapshot is taken before the existing setup and restored only after the test body. The accounts test still reads accounts.xml after saving, and the calendar test still rereads 3/7/2024 within the same test. The mail folder checks still see only Inbox.dat and TestSent.dat after the *.dat deletion.

Nothing depends on state left by another test. I checked that each test that saves and reloads does both inside its own body: ContactFolder sets Contacts to null before adding, FolderList.xml is written just before it is read, and the mail folder is serialized just before it is read back.

With the change, the earlier example ends differently. Inbox.dat still holds the test message while the mail folder test runs, and the other .dat files are still deleted at that point. After Dispose, AppData/Prospect holds exactly the user's original files byte for byte, with no TestSent.dat. On a machine without Prospect folders, both roots are gone again after every test. The one thing a user of the tests would notice is that runs no longer change their folders. A first run after an interrupted one also puts back the data from the backup that was left behind.

@@ -2,9 +2,12 @@
  * Checks the email library's data types and how they are stored. It covers accounts, messages in
  * three file formats, attachment checks and name mangling, contacts and contact folders, and
  * calendar days. It also covers tasks, link and address parsing, binary records, and both
- * mail-folder types. The constructor runs before every test and creates the folders under the
- * user's Personal and ApplicationData paths that the saving code writes into, plus a scratch
- * folder in the temp path. The class belongs to the "files" collection, so xUnit does not run it
+ * mail-folder types. The constructor runs before every test. It first copies the user's Prospect
+ * folders under the Personal and ApplicationData paths into a backup in the temp path, then
+ * creates the folders there that the saving code writes into, plus a scratch folder in the temp
+ * path. Dispose runs after every test and puts both Prospect folders back as they were, removing
+ * them when they did not exist before, so the tests leave no files behind and overwrite or delete
+ * none of the user's own. The class belongs to the "files" collection, so xUnit does not run it
  * in parallel with other classes of that collection.
  */
 using System;
@@ -15,7 +18,7 @@
 using Xunit;
 
 [Collection("files")]
-public class EmailCoreTests
+public class EmailCoreTests : IDisposable
 {
     static readonly string Personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
     static readonly string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -23,13 +26,75 @@
     /// Scratch folder for files the tests create themselves rather than through the library.
     /// </summary>
     static readonly string Work = Path.Combine(Path.GetTempPath(), "EmailCoreTests");
+    /// <summary>
+    /// Copy of the user's Prospect folders taken before each test and put back after it. A file
+    /// named complete inside marks a copy that was finished, so one left by a run that stopped
+    /// part way through a test is known to be whole and is restored by the next run.
+    /// </summary>
+    static readonly string Backup = Path.Combine(Path.GetTempPath(), "EmailCoreTests.backup");
+    /// <summary>
+    /// The folders the library saves into; each is kept in Backup under its index in this array,
+    /// and one that did not exist has no copy there.
+    /// </summary>
+    static readonly string[] Roots = { Path.Combine(Personal, "Prospect"), Path.Combine(AppData, "Prospect") };
 
     public EmailCoreTests()
     {
+        // A finished backup still present means the last run ended before Dispose could restore
+        // the folders, so they are put back from it before a new copy is taken.
+        if (File.Exists(Path.Combine(Backup, "complete")))
+            Restore();
+        // A backup without the marker was cut off while copying, before any test changed the
+        // folders, so it is discarded.
+        if (Directory.Exists(Backup))
+            Directory.Delete(Backup, true);
+        Directory.CreateDirectory(Backup);
+        for (int i = 0; i < Roots.Length; i++)
+            if (Directory.Exists(Roots[i]))
+                CopyTree(Roots[i], Path.Combine(Backup, i.ToString()));
+        File.WriteAllText(Path.Combine(Backup, "complete"), "done");
         Directory.CreateDirectory(Path.Combine(Personal, "Prospect", "Calendar"));
         Directory.CreateDirectory(Path.Combine(Personal, "Prospect", "Attachments"));
         Directory.CreateDirectory(Path.Combine(AppData, "Prospect", "Folders"));
         Directory.CreateDirectory(Work);
+    }
+
+    /// <summary>
+    /// Runs after every test and puts the Prospect folders back as they were before it.
+    /// </summary>
+    public void Dispose()
+    {
+        Restore();
+    }
+
+    /// <summary>
+    /// Replaces each root with its copy in Backup, or removes it when it has no copy because it
+    /// did not exist, and then drops the backup. The backup goes only after every root is back, so
+    /// a restore that fails part way leaves the marker for the next constructor to try again.
+    /// </summary>
+    static void Restore()
+    {
+        for (int i = 0; i < Roots.Length; i++)
+        {
+            if (Directory.Exists(Roots[i]))
+                Directory.Delete(Roots[i], true);
+            string saved = Path.Combine(Backup, i.ToString());
+            if (Directory.Exists(saved))
+                CopyTree(saved, Roots[i]);
+        }
+        Directory.Delete(Backup, true);
+    }
+
+    /// <summary>
+    /// Copies a folder with all its files and subfolders, creating target when it is missing.
+    /// </summary>
+    static void CopyTree(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string file in Directory.GetFiles(source))
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+        foreach (string folder in Directory.GetDirectories(source))
+            CopyTree(folder, Path.Combine(target, Path.GetFileName(folder)));
     }
 
     static EmailMessage NewMessage()
@@ -89,8 +154,8 @@
 
         // Two messages attach files of the same name: each keeps its own saved copy.
         string attachments = Path.Combine(Personal, "Prospect", "Attachments");
-        // Clears copies left by an earlier run, so the names given to the new copies do not depend
-        // on them.
+        // Clears report copies already in the folder, so the names given to the new copies do not
+        // depend on them; Dispose puts any of the user's own back after the test.
         foreach (string old in Directory.GetFiles(attachments, "report*")) File.Delete(old);
         EmailMessage other = new EmailMessage();
         foreach (EmailMessage sender in new[] { message, other })
@@ -230,7 +295,8 @@
     public void CalendarDayKeepsEachSlotsEvent()
     {
         // The arguments run month, day, year, matching the DateTime set on the reread day;
-        // ClearThisDay removes events saved by an earlier run.
+        // ClearThisDay removes events already saved for that date, which Dispose restores after
+        // the test.
         CalendarDay day = new CalendarDay(3, 7, 2024);
         day.ClearThisDay();
         // Time, title, description: an empty one comes back empty.
@@ -358,8 +424,8 @@
         QuaviLor.Email.Core.Folders.MailFolder inboxBack = null;
         MailFolderSerializer.Deserialize(ref inboxBack, "TestInbox");
         Assert.Equal("Plans & <dates>", inboxBack.Messages[0].Subject);
-        // Deletes earlier saved folder files, so the next checks see only what the thread
-        // serializer writes.
+        // Deletes the saved folder files already there, so the next checks see only what the
+        // thread serializer writes; Dispose brings back the user's own after the test.
         foreach (string saved in Directory.GetFiles(Path.Combine(AppData, "Prospect"), "*.dat")) File.Delete(saved);
         bool called = false;
         // DoSerialize is called directly and has called the delegate by the time it returns; each
